The library publishes the supported record formats and, separately, the minimum and maximum size of each one, but nothing links a format code to its sizes. Anyone who wants to check a line's length before processing it has to write their own mapping from code to limits and keep it in step by hand.

Callers should be able to ask which supported format a record carries, what lengths a given format allows, and whether a record's length fits its own format. An unsupported code should be refused when asking for lengths. Existing values and the format list's order must stay the same.

The starting point is the getter SUPPORTED_FORMAT_LIST, which fills a list with four bare strings, "V014", "I00B", "V013" and "I00A", and returns it. That list answers only one question, whether a code is known. The sizes live elsewhere in the class, as constants whose only link to a code is the suffix of their name. A person can see that LG_MAX_VID_HOSP_V014 belongs to V014, but a program holding the string "V014" has no way to get from one to the other.

The consequence is that each piece of code that cares about a record's length has to write its own switch. I know that one caller already upper-cases the code, switches on it and picks size constants branch by branch. That is reasonable for a caller that does different work per format, but it is a poor thing to repeat just to ask whether a line is too long. When a format is added, every such switch has to be found again, and one that is missed fails quietly.

The limits really do differ per format, so no single bound can stand in for the mapping. The maximum is 5038 for V014, 5022 for V013, 4977 for I00A and only 135 for I00B. A check written against the largest of these would accept an I00B line many times too long, and one written against the smallest would reject legitimate long V014 lines. The right limit can only be chosen once the code is known.

I want the mapping to sit in this class because both halves of it are declared here. The first step is to give each code a name next to its sizes: CODE_FMT_V014, CODE_FMT_I00B, CODE_FMT_V013 and CODE_FMT_I00A, each placed straight after the maximum size of its format. The supported list then uses those names, and so do the lookups, so a code is spelled once. The list keeps its order, which matters because the comment above it says that code walking the list depends on each V0xx format coming before its matching I00x format, newest first.

On top of that I add four small methods. GetRecordFormat takes a record and returns its code in upper case, or null when the record is too short to hold one or the code is not supported. GetMinRecordLength and GetMaxRecordLength take a code and return the matching constant. IsRecordLengthAccepted combines them: it reads the record's format and compares the length with both bounds. Someone who only needs a yes or no uses the last one, and someone who wants to build a message or size a buffer uses the others.

I considered a dictionary from code to a pair of sizes. It would be compact, but it adds another static object to a class whose summary already has to warn that the country list is shared and mutable. A public dictionary would have the same weakness, and a private one would still need methods in front of it. A switch over constants holds no state, cannot be altered at run time, and reads in the same newest-first order as the list.

The two kinds of failure deserve different treatment. A record is outside data, and an unknown format in it is an ordinary event, so GetRecordFormat reports it with null and IsRecordLengthAccepted reports it with false. A code passed to GetMinRecordLength or GetMaxRecordLength is a value the program has chosen, so an unsupported one is a mistake in the calling code. Returning zero there would let a comparison carry on with a meaningless limit, so those two throw ArgumentOutOfRangeException with the offending value attached. A null code ends in the same default branch.

A 5030-character line shows why the format has to drive the check. If its code is "V013", GetRecordFormat gives "V013", the maximum is 5022, and IsRecordLengthAccepted returns false. If the same line carries "V014", the maximum is 5038 and, being well above the minimum, it is accepted. Today the class offers the two numbers and the two strings, and the caller has to know which belongs with which.

An I00B line shows the case handling and the narrow limit. Suppose a 200-character record has "i00b" at the format position. The present list contains "I00B" only, so a direct Contains on the raw text gives false unless the caller upper-cases it first. With the lookup, the code comes back as "I00B", its maximum is 135, and the length is refused because 200 is greater than 135. The line is recognised as an I00B record that is too long, which is more useful than being told that its format is unknown.

For the upper-casing I use ToUpperInvariant. Under a Turkish culture the culture-sensitive ToUpper turns a lower-case i into a dotted capital, so "i00a" would never equal "I00A" there. Format codes are plain technical identifiers and should not depend on regional settings. The existing caller uses ToUpper, so on such a machine the two could disagree about a lower-case I00x code; that is a point to look at if the caller later adopts the lookup, and it does not affect what the caller gets now.

The boundaries are inclusive on both sides, because the constants are described as minimum and maximum sizes. A 135-character I00B record therefore does not fail on the upper bound, and one of 136 does. GetRecordFormat accepts a record of exactly LG_MIN characters, since the code can already be read in full at that length. The existing caller asks for strictly more than LG_MIN, so the two differ by that single length when only the format is asked for.

Two limits of the check need stating where callers will read them. The length is taken as given, so a line terminator left on the end counts: a 135-character I00B line followed by a carriage return and a line feed measures 137 and is refused. Also, the bounds do not prove that a record is well formed. The V014 maximum comes from 91 repetitions and 5 serial data items, so many lengths between the bounds may not correspond to any real combination. The method comments say both things, and I prefer that to trimming input silently or hinting at a structural check that does not take place.

Compatibility is straightforward here, as every existing name keeps its value and the list returns the same four strings in the same order, still as a fresh list on each read. GetRecordFormat pays for one of those small lists per call, which seems acceptable next to the work probably done on each record. The class is partial, so I still have to check that its other part declares none of the new names. The class summary should also mention that lookups now exist and hold no state, since it sets out to describe what kind of members the class has.

The most valuable test walks SUPPORTED_FORMAT_LIST and asks for both lengths of every entry, expecting no exception and a minimum no greater than the maximum. It would catch a format added to the list and forgotten in a switch. Beside it I would pin the order of the list, the 5030-character pair for V013 and V014, I00B at 135 and 136 characters, a lower-case code, a record one character short of LG_MIN, a null record, and the exception for an unsupported code.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Every member is static. The version and the format list are getters, and the country list is
     /// a shared mutable field, so changes to that list are seen across the whole process.
+    /// The format lookups are methods that hold no state: they answer from the format list and the
+    /// size constants declared here.
     /// </summary>
     public static partial class MagicConstants
     {
@@ -43,10 +45,10 @@
                 List<string> cols = new List<string>();
                 // Each V0xx format is listed before its matching I00x format, newest first. Code
                 // that walks this list in order depends on that order.
-                cols.Add("V014");
-                cols.Add("I00B");
-                cols.Add("V013");
-                cols.Add("I00A");
+                cols.Add(CODE_FMT_V014);
+                cols.Add(CODE_FMT_I00B);
+                cols.Add(CODE_FMT_V013);
+                cols.Add(CODE_FMT_I00A);
                 return cols;
 
             }
@@ -91,6 +93,11 @@
         public const int LG_MAX_VID_HOSP_V014 = 5038;
 
         /// <summary>
+        /// V014 - Code de format porté par l'enregistrement
+        /// </summary>
+        public const string CODE_FMT_V014 = "V014";
+
+        /// <summary>
         /// Taille du contrôle de format fichier V014
         /// </summary>
         public const int LG_CTL_FMT_V014 = 47;
@@ -106,6 +113,11 @@
         /// I00B - Taille max de ledit fichier
         /// </summary>
         public const int LG_MAX_VID_IPP_I00B = 135;
+
+        /// <summary>
+        /// I00B - Code de format porté par l'enregistrement
+        /// </summary>
+        public const string CODE_FMT_I00B = "I00B";
 
         /// <summary>
         /// Taille du contrôle de format fichier I00B
@@ -131,6 +143,11 @@
         public const int LG_MAX_VID_HOSP_V013 = 5022;
 
         /// <summary>
+        /// V013 - Code de format porté par l'enregistrement
+        /// </summary>
+        public const string CODE_FMT_V013 = "V013";
+
+        /// <summary>
         /// Taille du contrôle de format fichier V013
         /// </summary>
         public const int LG_CTL_FMT_V013 = 47;
@@ -148,10 +165,94 @@
         public const int LG_MAX_VID_IPP_I00A = 4977;
 
         /// <summary>
+        /// I00A - Code de format porté par l'enregistrement
+        /// </summary>
+        public const string CODE_FMT_I00A = "I00A";
+
+        /// <summary>
         /// Taille du contrôle de format fichier I00A
         /// </summary>
         public const int LG_CTL_FMT_I00A = 47;
         #endregion
+        #endregion
+
+        #region Format lookup
+        /// <summary>
+        /// Returns the format code carried by a record, in upper case. Returns null when the record
+        /// is shorter than LG_MIN or when its code is not in SUPPORTED_FORMAT_LIST.
+        /// </summary>
+        public static string GetRecordFormat(string record)
+        {
+            if (record == null || record.Length < LG_MIN)
+            {
+                return null;
+            }
+
+            // The invariant culture is used because a Turkish culture would not turn "i00b" into
+            // "I00B".
+            string formatCode = record.Substring(POS_NO_FMT, LG_NO_FMT).ToUpperInvariant();
+            return SUPPORTED_FORMAT_LIST.Contains(formatCode) ? formatCode : null;
+        }
+
+        /// <summary>
+        /// Returns the smallest length allowed for a format. The code must be written as in
+        /// SUPPORTED_FORMAT_LIST; any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetMinRecordLength(string formatCode)
+        {
+            switch (formatCode)
+            {
+                case CODE_FMT_V014:
+                    return LG_MIN_VID_HOSP_V014;
+                case CODE_FMT_I00B:
+                    return LG_MIN_VID_IPP_I00B;
+                case CODE_FMT_V013:
+                    return LG_MIN_VID_HOSP_V013;
+                case CODE_FMT_I00A:
+                    return LG_MIN_VID_IPP_I00A;
+                default:
+                    throw new ArgumentOutOfRangeException("formatCode", formatCode, "Unsupported record format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest length allowed for a format. The code must be written as in
+        /// SUPPORTED_FORMAT_LIST; any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetMaxRecordLength(string formatCode)
+        {
+            switch (formatCode)
+            {
+                case CODE_FMT_V014:
+                    return LG_MAX_VID_HOSP_V014;
+                case CODE_FMT_I00B:
+                    return LG_MAX_VID_IPP_I00B;
+                case CODE_FMT_V013:
+                    return LG_MAX_VID_HOSP_V013;
+                case CODE_FMT_I00A:
+                    return LG_MAX_VID_IPP_I00A;
+                default:
+                    throw new ArgumentOutOfRangeException("formatCode", formatCode, "Unsupported record format.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the length of a record lies within the limits of its own format, both
+        /// limits included. A record without a supported format is never accepted. The record must
+        /// be passed without its line terminator, which would count in the length. Only the limits
+        /// are checked, not the number of repeated zones inside the record.
+        /// </summary>
+        public static bool IsRecordLengthAccepted(string record)
+        {
+            string formatCode = GetRecordFormat(record);
+            if (formatCode == null)
+            {
+                return false;
+            }
+
+            return record.Length >= GetMinRecordLength(formatCode)
+                && record.Length <= GetMaxRecordLength(formatCode);
+        }
         #endregion
 
         /// <summary>
